The tier selection tests check most of the screen at one saved value and stop after the first interaction. Nothing checks an empty save, or that the tournament bar and its percentage text agree beyond one case. Nothing checks that picking one tier clears the other tier button, or that going back to the saved tier restores its partial progress. No test presses back a second time after dismissing the exit popup. The challenge badge is never checked after a reopen, and the ladder mode switch is never reversed. These cases need coverage so that regressions in screen state show up in the tests.

Most tests in this class seed saved progress or the tutorial state; each opens the screen through Menu.Open and then reads back object names, texts, bar values and radio states. The checks are sound, but almost every one is a single snapshot. ProgressBarsFollowTheSavedProgress uses one saved combination: tier 1, 3 fights won, ladder fight number 4 and 5 challenges won. From that it reads 0.3 and "30%" for the tournament, "37%" for the ladder and "25%" for challenges. Its one interaction clicks tier1_btn and reads "100%". It never checks the tier1 radio state after the click, never checks that tier2 gave up its selection, and never returns to tier2.

That leaves several plausible regressions unseen. The radio group could leave two tier buttons selected, and the test would still pass. The screen could cache the 100% value and show it after the player goes back to the saved tier. The bar and the text could drift apart for the earlier tier, because only the text is read there. I want the first test to follow the click through. After selecting tier1_btn it should find the bar at 1 and tier1_btn selected with tier2_btn not. After clicking tier2_btn again, "30%" and 0.3 should come back.

Reading a radio state today takes GameObject.Find(...).GetComponent<UIRadioBtn>().Value written out in full, and the bar value is read the same way. The Text helper already exists so that a wrong name throws instead of comparing against null. I add two small helpers beside it, Radio and Bar, with the same one-line shape and the same throw-on-missing behaviour. The existing radio and bar checks switch to them. The expected values and precision stay the same: the first test still compares to 3 decimal places, and the second still compares 1 exactly. Nothing is loosened.

I could keep widening ProgressBarsFollowTheSavedProgress with more seeded values. That would mix unrelated cases in one fact, and the first failing assertion would hide the rest. An xUnit Theory fits this better, since Xunit is already imported. I add one theory for the tournament that seeds tier and fights won and checks the bar and the text together. Its cases are an empty save (0, 0), expecting 0 and "0%", plus the two combinations the file already pins: tier 1 with 3 wins giving 0.3 and "30%", and tier 3 with 12 wins giving 1 and "100%". I don't invent a fourth tournament case. The per-tier fight count is not clear from these lines: 3 wins makes 30% and 12 wins makes 100%, so I don't extrapolate further.

For challenges the existing data is 5 won giving "25%". A second theory checks 0 won as "0%", 5 as "25%" and 10 as "50%". The last case assumes the percentage grows linearly with challenges won, which is probably how the screen computes it, since 5 maps to exactly a quarter. I leave the ladder out of the theories. "37%" for fight number 4 looks like three completed fights out of eight, truncated, and GetMaxFightCountInLadder(0) returning 8 supports that. But the default and the edge of the fight number are unclear enough that a wrong guess would make a misleading test.

The finished-player test checks that the tutorial object is gone. It says nothing about the individual tutorial pieces that FirstTutorialStepShowsMaxThenRaiden relies on. Once the tutorial is complete, max_intro and the ftue_rookie_pointer should also be absent. I add both null checks there and route the ladder radio check through Radio.

BackKeyAsksToExitAndNoCloses presses Escape, waits a frame, reads the message and clicks no_button. Then it checks that the popup flag is false and no quit was requested. It never checks that the popup flag was true while the popup showed, so a popup that renders without setting the flag would slip through. It also never checks that the screen survives the dismissal or that the back key still works afterwards. A common failure in such screens is a guard flag that is set on the first press and never cleared. I add the true check before the click, a NotNull check on NewTierSelectionScreen after it, and then a second Escape and frame with the same message, dismissal and no-quit check.

ChallengeButtonOpensTheChallengeScreen shows that visiting the challenge screen clears Globals.bIsChallengeBadgeActive. It does not show that the player actually stops seeing the badge. A separate fact opens the screen in MODESEL_ALLMODES_UNLOCK, clicks challenge_btn, checks the flag is cleared, opens the screen again through Menu.Open and expects challenge_new_badge to be absent. The original test finds the badge on first open under the same tutorial state. So the flag is probably what drives it, and the reopen pins that link. I keep this as its own fact rather than growing the existing one, so that the existing assertion about CurrentScreenName stays clear.

ModeButtonSelectsItsModeAndFightButton clicks ladder_btn and checks that the fight buttons swap. It never checks the ladder radio state, and it never switches back. I add a check that ladder_btn is selected, then click the tournament mode button. I expect it to be named tournament_btn, matching ladder_btn and challenge_btn; that name still has to be confirmed against the scene. After that click tournament_fight_btn should be back and ladder_fight_btn gone. The arena and ladder-count assertions that follow stay where they are, after the screen lookup.

Here is one example of what changes. With tier 1 and 3 fights saved, the current test ends once it reads "100%" after the tier1 click. The sharpened test goes on to expect 1 on the bar, tier1_btn true and tier2_btn false. After the next click it expects tier2 showing "30%" and 0.3 again. For a fresh save with nothing seeded, no test today opens the screen and reads the tournament numbers outside the tutorial walk-through. The theory's (0, 0) case now expects 0 and "0%".

Every added check uses objects, helpers and engine calls the file already uses in the same way: Menu.Open, UIKit.Click, Input.Key with Engine.Frame, CustomPlayerPref.SetInt, GameObject.Find and the Globals fields. The only new name in the scene assumptions is tournament_btn. No existing assertion is removed or weakened; the comments on the first two tests still describe their comparisons correctly.

@@ -16,6 +16,16 @@
 	/// </summary>
 	static string Text(string name) { return GameObject.Find(name).GetComponent<SpriteText>().Text; }
 
+	/// <summary>
+	/// Reads the radio state of the named button. Like Text, it throws if the object is missing.
+	/// </summary>
+	static bool Radio(string name) { return GameObject.Find(name).GetComponent<UIRadioBtn>().Value; }
+
+	/// <summary>
+	/// Reads the value of the named progress bar. Like Text, it throws if the object is missing.
+	/// </summary>
+	static float Bar(string name) { return GameObject.Find(name).GetComponent<UIProgressBar>().Value; }
+
 	[Fact]
 	public void ProgressBarsFollowTheSavedProgress()
 	{
@@ -26,15 +36,47 @@
 		Menu.Open("NewTierSelectionScreen");
 		// The value is compared to 3 decimal places. With tier index 1 and 3 fights won, the bar
 		// is expected at 0.3, which matches the "30%" text.
-		Assert.Equal(0.3f, GameObject.Find("tournament_progress_bar").GetComponent<UIProgressBar>().Value, 3);
+		Assert.Equal(0.3f, Bar("tournament_progress_bar"), 3);
 		Assert.Equal("30%", Text("tournament_progress_text"));
 		Assert.Equal("37%", Text("ladder_progress_text"));
 		Assert.Equal("25%", Text("challenge_progress_text"));
 		// A saved tier index of 1 is expected to preselect the second tier button.
-		Assert.True(GameObject.Find("tier2_btn").GetComponent<UIRadioBtn>().Value);
+		Assert.True(Radio("tier2_btn"));
 		// The earlier tier counts as finished, so selecting it must show 100%.
 		Assert.True(UIKit.Click("tier1_btn"));
 		Assert.Equal("100%", Text("tournament_progress_text"));
+		Assert.Equal(1f, Bar("tournament_progress_bar"), 3);
+		// Only one tier button may be selected at a time.
+		Assert.True(Radio("tier1_btn"));
+		Assert.False(Radio("tier2_btn"));
+		// Going back to the saved tier must bring its partial progress back.
+		Assert.True(UIKit.Click("tier2_btn"));
+		Assert.Equal("30%", Text("tournament_progress_text"));
+		Assert.Equal(0.3f, Bar("tournament_progress_bar"), 3);
+	}
+
+	[Theory]
+	[InlineData(0, 0, 0f, "0%")]
+	[InlineData(1, 3, 0.3f, "30%")]
+	[InlineData(3, 12, 1f, "100%")]
+	public void TournamentBarAndTextAgree(int tier, int won, float bar, string text)
+	{
+		CustomPlayerPref.SetInt("Key_Tournament_Progressed_Tier", tier);
+		CustomPlayerPref.SetInt("Key_Tournament_Fights_Won", won);
+		Menu.Open("NewTierSelectionScreen");
+		Assert.Equal(bar, Bar("tournament_progress_bar"), 3);
+		Assert.Equal(text, Text("tournament_progress_text"));
+	}
+
+	[Theory]
+	[InlineData(0, "0%")]
+	[InlineData(5, "25%")]
+	[InlineData(10, "50%")]
+	public void ChallengeTextFollowsChallengesWon(int won, string text)
+	{
+		CustomPlayerPref.SetInt("Key_Challenges_Won", won);
+		Menu.Open("NewTierSelectionScreen");
+		Assert.Equal(text, Text("challenge_progress_text"));
 	}
 
 	[Fact]
@@ -45,10 +87,12 @@
 		CustomPlayerPref.SetInt("Key_Tournament_Fights_Won", 12);
 		Menu.Open("NewTierSelectionScreen");
 		// This is an exact comparison, so tier 3 with 12 wins must give exactly 1.
-		Assert.Equal(1f, GameObject.Find("tournament_progress_bar").GetComponent<UIProgressBar>().Value);
+		Assert.Equal(1f, Bar("tournament_progress_bar"));
 		Assert.Equal("100%", Text("tournament_progress_text"));
 		Assert.Null(GameObject.Find("tutorial"));
-		Assert.True(GameObject.Find("ladder_btn").GetComponent<UIRadioBtn>().Value);
+		Assert.Null(GameObject.Find("max_intro"));
+		Assert.Null(GameObject.Find("ftue_rookie_pointer"));
+		Assert.True(Radio("ladder_btn"));
 	}
 
 	[Fact]
@@ -72,6 +116,16 @@
 		// One frame lets the screen handle the Escape press before the popup is read.
 		Engine.Frame();
 		Assert.Equal("Do you want to quit the game?", Text("message_text"));
+		Assert.True(PopupMessageScreen.m_bIsPopUpActive);
+		Assert.True(UIKit.Click("no_button"));
+		Assert.False(PopupMessageScreen.m_bIsPopUpActive);
+		Assert.False(Engine.QuitRequested);
+		Assert.NotNull(GameObject.Find("NewTierSelectionScreen"));
+		// The screen must still answer the back key after the popup was dismissed once.
+		Input.Key(KeyCode.Escape);
+		Engine.Frame();
+		Assert.True(PopupMessageScreen.m_bIsPopUpActive);
+		Assert.Equal("Do you want to quit the game?", Text("message_text"));
 		Assert.True(UIKit.Click("no_button"));
 		Assert.False(PopupMessageScreen.m_bIsPopUpActive);
 		Assert.False(Engine.QuitRequested);
@@ -90,6 +144,18 @@
 	}
 
 	[Fact]
+	public void ChallengeBadgeStaysGoneAfterTheChallengeScreenWasOpened()
+	{
+		Globals.CurrTutorialState = eTutorialStates.MODESEL_ALLMODES_UNLOCK;
+		Menu.Open("NewTierSelectionScreen");
+		Assert.True(UIKit.Click("challenge_btn"));
+		Assert.False(Globals.bIsChallengeBadgeActive);
+		// Reopening the screen must not bring the badge back once it was cleared.
+		Menu.Open("NewTierSelectionScreen");
+		Assert.Null(GameObject.Find("challenge_new_badge"));
+	}
+
+	[Fact]
 	public void ModeButtonSelectsItsModeAndFightButton()
 	{
 		Globals.CurrTutorialState = eTutorialStates.MODESEL_ALLMODES_UNLOCK;
@@ -98,6 +164,11 @@
 		Assert.True(UIKit.Click("ladder_btn"));
 		Assert.NotNull(GameObject.Find("ladder_fight_btn"));
 		Assert.Null(GameObject.Find("tournament_fight_btn"));
+		Assert.True(Radio("ladder_btn"));
+		// Switching back must restore the tournament fight button.
+		Assert.True(UIKit.Click("tournament_btn"));
+		Assert.NotNull(GameObject.Find("tournament_fight_btn"));
+		Assert.Null(GameObject.Find("ladder_fight_btn"));
 		NewTierSelectionScreen screen = GameObject.Find("NewTierSelectionScreen").GetComponent<NewTierSelectionScreen>();
 		Assert.Equal("crash_palace", screen.GetArenaName(eGameModes.LADDER));
 		Assert.Equal("zeus_gym", screen.GetArenaName(eGameModes.TOURNAMENT));
